The property tests prove that a value of the wrong kind is refused, but never that a value of the right kind is accepted. A constructor that refused everything would still pass. The mixed property set test checks the written lines but not the set's own count. Both gaps should be closed so a regression in either shows up directly.

The value tests only check refusals. Text is rejected for IfcReal, a double for IfcText, and a bool or an int for IfcReal, and each case expects a plain Exception. Nothing builds a value whose kind matches its type. So if the IfcValue constructor began throwing for every input, every one of those assertions would still hold. The tests would keep passing while no property could be created any more. The refusals only mean something next to a matching acceptance.

I want a small companion fact right after the refusal test. It constructs the matching pairs and expects no exception: IfcText with "1.0", IfcReal with 1.0, IfcBoolean with true and IfcInteger with 1. Each mirrors a refused case, so the two tests read as a pair. For example, new IfcValue(IfcValue.ValueType.IfcReal, 1) is refused and must stay refused, while new IfcValue(IfcValue.ValueType.IfcInteger, 1) must now be accepted. Likewise, "1.0" for IfcReal stays refused and "1.0" for IfcText must construct. The enum names IfcBoolean and IfcInteger follow the written IFCBOOLEAN and IFCINTEGER names in the first test's expected lines, so they probably exist as listed. That still has to be checked when the test compiles. I use xunit's Record.Exception with Assert.Null rather than some "does not throw" helper. That keeps the check inside the library the file already uses and needs no new import.

I could instead push these values through a property set and compare written lines. That would tie the test to formatting details, and the first test already covers formatting. A bare construction check states the one thing missing: a matching kind is accepted.

The second gap is in the mixed set test. It adds six properties and compares the written lines, but never reads PropertyCount. The write step could hide a mismatch between what the set holds and what it writes, for example a property kept but filtered at write time. Asserting that PropertyCount equals 6 right after the last addProperty pins the count to the six IFCPROPERTYSINGLEVALUE lines. It also confirms that the "Width" string given with a length type still adds a property rather than being dropped. The count is read before AssertLines, so it reflects the set itself and not a side effect of writing.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The refusal assertions stay exactly as they are. The expected lines of the first test are untouched. If PropertyCount turns out to count something other than added properties, the new assertion will fail loudly, which is the point of adding it.

@@ -26,6 +26,8 @@
             set.addProperty("Angle", 90, IfcValue.ValueType.IfcPlaneAngleMeasure);
             // A string stays IFCTEXT even when a length type is given.
             set.addProperty("Width", "wide", IfcValue.ValueType.IfcLengthMeasure);
+            // Every value above adds a property, so the set counts the six lines written below.
+            Assert.Equal(6, set.PropertyCount);
 
             AssertLines(new[]
             {
@@ -90,5 +92,17 @@
             // A measure bought without a value makes writing throw instead of writing $.
             Assert.Throws<Exception>(() => Write(design));
         }
+
+        [Fact]
+        public void ValuesAcceptTheKindThatMatchesTheirType()
+        {
+            // Each kind refused above is accepted by the type it matches, so the refusals come
+            // from the mismatch and not from the values themselves.
+            Assert.Null(Record.Exception(() => new IfcValue(IfcValue.ValueType.IfcText, "1.0")));
+            Assert.Null(Record.Exception(() => new IfcValue(IfcValue.ValueType.IfcReal, 1.0)));
+            Assert.Null(Record.Exception(() => new IfcValue(IfcValue.ValueType.IfcBoolean, true)));
+            // An int refused for IfcReal is accepted for IfcInteger.
+            Assert.Null(Record.Exception(() => new IfcValue(IfcValue.ValueType.IfcInteger, 1)));
+        }
     }
 }
